The single-attachment import states the same decisions several times. The two attachment types that keep only a file name are compared by hand in more than one place. The type swap takes four near-identical branches, and the move and restore entries are written out once for Cut and again for everything else. The success result is also built twice. Anyone changing one copy can easily miss its twin and leave an import that restores wrongly. Please have each rule stated once, with results, saved values and the order of recorded entries exactly as they are today.

The single import makes a few small decisions and spells most of them out more than once. It asks whether the attachment is of a type that keeps a bare file name, swaps the type and location, registers a move together with its restore, and wraps the attachment in a success result. None of this is wrong today. The trouble is that each rule lives in several copies that have to agree, and nothing in the code makes them agree.

The first repeated rule is the pair `_xx_xx_xxxxxxx_x_x` and `_____xxx________xx__x_x`. The early Copy branch compares `attachment.Type` with both of them, and the swap further down compares with each of them again in its own branch. In the swap these are exactly the types that receive `originalLocation` as their location, so the two places are asking one question. I want that question to have a name, so I put it in a small private predicate, `HoldsNameOnly`, and ask it from both places.

The second is the swap itself. It has four branches, but only two behaviours: a type that holds a name only gets `originalLocation` and goes back to its partner, and a type that holds a full path gets `fileName` and goes to its partner. The four branches hide that symmetry, because the location assignment is repeated within each direction. I fold them into two branches, one per direction, and let a conditional expression pick the partner type inside each.

A type outside the four must still pass through untouched. For that reason the second branch cannot be a plain else: it has to test for `__x________xxx_____x_xxx` or `__xxxxxx_xxxxx___x_` explicitly. A bare else would look tidier, but it would give an unknown type a new location and turn it into one of the known types, which the present chain never does. The comment above the swap already promises that such a type keeps its values, and it stays true.

Take `originalLocation` as "dir/a.txt", so `fileName` is "a.txt". An attachment of type `__xxxxxx_xxxxx___x_` reaches the third branch today and ends with location "a.txt" and type `_____xxx________xx__x_x`. With the two branches, `HoldsNameOnly` is false, the second test matches, the location becomes "a.txt", and the conditional yields `_____xxx________xx__x_x` because the type is not `__x________xxx_____x_xxx`. Going the other way, `_xx_xx_xxxxxxx_x_x` gets "dir/a.txt" and becomes `__x________xxx_____x_xxx`, both before and after.

I keep the order in which the location is set first and the type second. The one subtle difference is that the partner type is now chosen by reading `attachment.Type` after the location has been assigned. That only matters if assigning `Location` alters `Type`, which is very unlikely for what are probably plain properties, but it is worth a quick check of the attachment class before this goes in.

The third repetition is the block that registers the move and its restore. Both arms call the same two methods on `context._x___xx___x__xx_x___xx_x` with the same attachment, in the same order. They differ only in the entry kind and in the extra argument, which is `newLocation` for Cut and a fresh Guid for any other action. I choose those three values first and then make the two calls once. That makes it plain that a move and its restore always share the same argument, which is the property that matters when an import is undone.

The extra argument is passed today with an explicit cast to object. I keep its static type as object by casting `newLocation` inside the conditional, so the Guid in the other arm is boxed to match. This matters because the called methods may well take a params array, and a variable typed as string or Guid could then bind differently. With `newLocation` equal to "old/a.txt", a Cut registers MoveAttachmentToPath and RestoreAttachmentFromPath, both with "old/a.txt". A Copy that gets this far registers MoveAttachmentToTrash and RestoreAttachmentFromTrash with one and the same Guid. Both outcomes match the present arms, and `Guid.NewGuid` is still not called for a Cut.

The last repetition is the success result, a one-element list handed to `__xx_x_x_x___xx__x_____x`. It is written out after the early Copy and again at the end of a full import. A second private helper, `ImportedResult`, builds it from the attachment. The list is still created afresh on each call, so two imports never share one, and it still holds the very attachment object that the method has been working on.

I considered going further and merging the catch blocks for the failed copy. In the early Copy branch the handler writes its own log text and number, and I would have to carry those as parameters to keep them distinct, which gains little. I also considered a lookup table for the type pairs, but with only two pairs a table would need its own handling for unknown types and would be longer than the two branches it replaces.

Both helpers are private and static, and the signature of the import does not move, so callers are unaffected. Elsewhere in the program the nested types `ay`, `ba` and `bb` of this class are created with no arguments, and nothing here touches them. The comment over the early Copy branch speaks of the two types below it, which stops being accurate once the comparison moves into the predicate, so I reword it to say which types it means.

A test should pin down the swap for all four types and for one type outside them, checking location and type together. It should also record the entries registered for a Cut and for a Copy that gets past the early return, checking kind, order and argument, and in the Copy case that both entries carry an equal Guid. Finally, an early Copy of a type that holds only a name should return a single attachment whose type and location have not moved.

@@ -44,13 +44,12 @@
                 // that store a bare name; for example "dir/a.txt" gives "a.txt".
                 var fileName = Path.GetFileName(originalLocation);
 
-                // A Copy of either of the two types below only runs the copy helper and returns
+                // A Copy of a type that holds only a file name just runs the copy helper and returns
                 // success. The type, location, name and paired entries that follow are left
                 // unchanged.
                 if (action == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx____x_x__x__xx__x.Copy)
                 {
-                    if (attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._xx_xx_xxxxxxx_x_x ||
-                        attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._____xxx________xx__x_x)
+                    if (HoldsNameOnly(attachment))
                     {
                         try
                         {
@@ -66,10 +65,7 @@
                         }
 
                         // Success carries a one-element list holding the attachment as loaded.
-                        return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___x__xx___xx__x_xxxx_.__xx_x_x_x___xx__x_____x(new List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>
-                        {
-                            attachment
-                        });
+                        return ImportedResult(attachment);
                     }
                 }
 
@@ -136,25 +132,20 @@
                 // only fileName, and moving back to the first stores the full originalLocation.
                 // For example, with "dir/a.txt" the first type becomes the second with Location
                 // "a.txt". A type that matches none of the four keeps its type and location.
-                if (attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__x________xxx_____x_xxx)
+                if (HoldsNameOnly(attachment))
+                {
+                    attachment.Location = originalLocation;
+                    attachment.Type = attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._xx_xx_xxxxxxx_x_x
+                        ? WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__x________xxx_____x_xxx
+                        : WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__xxxxxx_xxxxx___x_;
+                }
+                else if (attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__x________xxx_____x_xxx ||
+                         attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__xxxxxx_xxxxx___x_)
                 {
                     attachment.Location = fileName;
-                    attachment.Type = WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._xx_xx_xxxxxxx_x_x;
-                }
-                else if (attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._xx_xx_xxxxxxx_x_x)
-                {
-                    attachment.Location = originalLocation;
-                    attachment.Type = WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__x________xxx_____x_xxx;
-                }
-                else if (attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__xxxxxx_xxxxx___x_)
-                {
-                    attachment.Location = fileName;
-                    attachment.Type = WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._____xxx________xx__x_x;
-                }
-                else if (attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._____xxx________xx__x_x)
-                {
-                    attachment.Location = originalLocation;
-                    attachment.Type = WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__xxxxxx_xxxxx___x_;
+                    attachment.Type = attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_.__x________xxx_____x_xxx
+                        ? WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._xx_xx_xxxxxxx_x_x
+                        : WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._____xxx________xx__x_x;
                 }
 
                 // The attachment is saved with its new type and location before the change is
@@ -180,28 +171,19 @@
 
                 // Cut pairs a move to newLocation with a restore from it. Any other action instead
                 // uses one fresh Guid for both its move and its restore entry.
-                if (action == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx____x_x__x__xx__x.Cut)
-                {
-                    context._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>(
-                        attachment,
-                        WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.MoveAttachmentToPath, (object)newLocation);
-                    context._x___xx___x__xx_x___xx_x.___xx____xx_xx________<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>(
-                        attachment,
-                        WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_
-                                 .RestoreAttachmentFromPath, (object)newLocation);
-                }
-                else
-                {
-                    // move to a trash location on the service
-                    var trashId = Guid.NewGuid();
-                    context._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>(
-                        attachment,
-                        WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.MoveAttachmentToTrash, (object)trashId);
-
-                    context._x___xx___x__xx_x___xx_x.___xx____xx_xx________<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>(attachment,
-                        WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_
-                                 .RestoreAttachmentFromTrash, (object)trashId);
-                }
+                var isCut = action == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx____x_x__x__xx__x.Cut;
+                var moveEntry = isCut
+                    ? WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.MoveAttachmentToPath
+                    : WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.MoveAttachmentToTrash;
+                var restoreEntry = isCut
+                    ? WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.RestoreAttachmentFromPath
+                    : WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.RestoreAttachmentFromTrash;
+                // the Guid stands for a trash location on the service
+                var place = isCut ? (object)newLocation : Guid.NewGuid();
+                context._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>(
+                    attachment, moveEntry, place);
+                context._x___xx___x__xx_x___xx_x.___xx____xx_xx________<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>(
+                    attachment, restoreEntry, place);
 
                 // This is the counterpart of the Update added just after the two context calls
                 // above, closing the set of paired entries.
@@ -214,10 +196,7 @@
                 __xxx_x___xxx__x__x_xx__(context, attachment.SourceId, true);
                 context._xxxxx___xx_x__x__xx___._x__x_x_xxxxx__x_x______(attachment.SourceId, false);
                 context._xxxxx___xx_x__x__xx___._xxx___xxxxxx_x__xx___x_(new[] { attachment.Id });
-                return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___x__xx___xx__x_xxxx_.__xx_x_x_x___xx__x_____x(new List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>
-                {
-                    attachment
-                });
+                return ImportedResult(attachment);
             }
             catch (Exception ex)
             {
@@ -229,6 +208,27 @@
                 if (Debugger.IsAttached) throw;
                 return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.__x_xx_x_xxx__xx_x_xx_xx<WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___x__xx___xx__x_xxxx_>._x__x______xxxxx_xx__x__(new[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Whether the attachment is of one of the two types that store a bare file name as location.
+        /// </summary>
+        private static bool HoldsNameOnly(WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_ attachment)
+        {
+            return attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._xx_xx_xxxxxxx_x_x ||
+                   attachment.Type == WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx________xx___x_xx_._____xxx________xx__x_x;
+        }
+
+        /// <summary>
+        /// The success result of a single import, holding just that attachment.
+        /// </summary>
+        private static WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___x__xx___xx__x_xxxx_ ImportedResult(
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_ attachment)
+        {
+            return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx._x___x__xx___xx__x_xxxx_.__xx_x_x_x___xx__x_____x(new List<WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x___x_xxxx_xx_xx____x_>
+            {
+                attachment
+            });
         }
 
         /// <summary>
